In MandatPresenter, the properties that the view and the Mandat have in common are spelled out twice: once where a view edit goes into the model, and again where the model is copied back into the view. The two lists are in different orders, and nothing ties them together, so a property added to one and forgotten in the other goes out of sync silently. We want each shared property declared in one place that serves both directions. Behaviour must stay as it is: the same eight properties, the same refresh order, and unknown property names still ignored.

The presenter moves eight values between the view and the Mandat, and it currently says so twice. OnViewPropertyChanged has a switch with one case per property name, each assigning the view's value to the model. PerformUpdateView has eight assignments running the other way. Both cover the same eight properties: AmortissementCumule, TypeRapport, TypeDalteRio, TypeComptabilite, MethodeComptabilite, ComptableUnique, CoutMarchandisesVendues and TransformationFabrication.

The lists agree today, so there is no wrong result to repair. The weakness is that their agreement rests on care alone. The switch starts with TypeRapport while the refresh starts with AmortissementCumule, and the last two properties are swapped as well, so comparing them by eye means hunting for each name. If someone adds a ninth property to the refresh and forgets the switch, the view shows the value but the user's edit never reaches the model. The switch has no default case, so nothing complains. The opposite slip leaves the view stale after a refresh.

I want one table in which an entry carries the property name and both copies. OnViewPropertyChanged then looks up the entry for the changed name and runs its copy towards the model, while PerformUpdateView runs every entry's copy towards the view. Adding a property becomes a single entry, with the two directions sitting on adjacent lines where a mismatch is easy to spot.

The obvious shorter route is a bare list of names plus reflection. I reject it because the present assignments are checked by the compiler: a renamed or retyped property on either side breaks the build. Reflection would turn that into a failure at run time, and it would not apply any implicit conversion that an assignment gets for free. Lambdas holding ordinary assignments keep the check. The name in each entry is still a string, exactly as the case labels are now, so that part is no weaker than before.

A dictionary keyed by name is the other natural choice, and it has two drawbacks here. Its enumeration order is not something I should lean on for the refresh. It also throws on a null key, whereas a switch on a null string simply matches nothing. A PropertyChangedEventArgs may carry a null or empty name to mean that everything changed, so this input is legitimate. An array walked with an equality test ignores null just as the switch does, and with eight entries the cost of walking it is of no interest.

Order matters for the refresh. Setting a view property probably raises the view's own change event, which may come back through OnViewPropertyChanged while the refresh is still under way. I cannot rule out that some setter depends on an earlier one, so the table follows the sequence PerformUpdateView uses now, from AmortissementCumule through to TransformationFabrication. The order of the switch cases has no effect because only one of them can match, so nothing is lost by dropping it.

Take an event named "ComptableUnique". At present the switch goes to that case and assigns mandatView.ComptableUnique to mandat.ComptableUnique, leaving the other properties alone. With the table, the loop passes over the first five entries, matches the sixth, runs the same assignment and returns. Now take an event whose name is null, or one such as "Visible" that no case mentions: the switch does nothing, and the loop reaches the end of the table without running a copy. Both inputs give the same outcome either way.

The copies take the view and the model as arguments instead of capturing the presenter, which lets the table be static and shared by every instance. That also matters for correctness. The mandat field is reassigned when the client changes, so each copy has to work on whatever the field holds at that moment. Passing this.mandat on every call, inside the loop, reads the field afresh for each property, just as the separate assignments do.

One awkward case I leave as it stands. If the view raises a change for a known property before any client is bound, mandat is still null and the assignment throws a NullReferenceException. The new path passes that null into the copy, which fails in the same way. Whether such an edit ought to be ignored is a question of behaviour, not of duplication, so I do not want to settle it quietly here. The isClientLoaded flag and the early return ahead of the refresh copies stay too, so an unbound presenter still leaves the view untouched.

The model type needs a short name. Inside this namespace the plain word Mandat means the namespace itself, which is why the field is declared with its full path. The new entry type would need that long path twice more, so I introduce a MandatModel alias and use it for the field as well. The entry type is a private nested class with a name and two delegates. It stays invisible outside the presenter, and the constructor that MandatView2 calls with itself and the client manager keeps its signature.

The comments need attention alongside the code. The remark above the switch talks about cases, which will no longer exist, so it has to describe the lookup and say that a null name is ignored too. The table should state that its order is the refresh order, because somebody tidying it alphabetically would otherwise change the sequence without noticing. The summary at the top of the file should mention the table, since that is where a reader should go to add a property.

For tests, I would use a fake view and a fake client manager. For each of the eight names, give the view a distinct value, raise the change and check that only the matching model property moves. For the refresh, record the order in which the view's setters are called and compare it with the sequence above. A null name and an unknown name should leave the model unchanged. In sheer line count the table is no shorter than what it replaces; the gain is that the two directions can no longer drift apart by omission.

@@ -2,7 +2,8 @@
  * Keeps the view in sync with the Mandat of the current enterprise client held by the client
  * manager. The constructor subscribes to the manager's client-change event and binds right away if
  * a client already exists. Initialize stores that client's Mandat and subscribes to property
- * changes on it and on its print options. View edits are copied field by field into the model.
+ * changes on it and on its print options. SharedProperties lists each property that the view and
+ * the Mandat have in common; view edits are copied through it into the model, one at a time.
  * PerformUpdateView copies the model back into the view, but only once a client has been bound.
  */
 using System;
@@ -10,6 +11,7 @@
 using ZENBELIO.Core.Managers;
 using ZENBELIO.Data.Entreprises.Clients.Mandats;
 using ZENBELIO.Controls.Entreprises.Clients.Print;
+using MandatModel = ZENBELIO.Data.Entreprises.Clients.Mandats.Mandat;
 
 namespace ZENBELIO.Controls.Entreprises.Clients.Mandat
 {
@@ -17,13 +19,44 @@
 	{
 	  private readonly IMandatView mandatView;
 	  private readonly IEntrepriseClientManager entrepriseClientManager;
-    private ZENBELIO.Data.Entreprises.Clients.Mandats.Mandat mandat;
+    private MandatModel mandat;
 
     /// <summary>
     /// Stays false until Initialize runs, so PerformUpdateView never reads the still-null mandat
     /// field.
     /// </summary>
     private bool isClientLoaded;
+
+    /// <summary>
+    /// The only list of synchronized properties. PerformUpdateView refreshes the view in this order.
+    /// </summary>
+    private static readonly SharedProperty[] SharedProperties =
+    {
+      new SharedProperty { Name = "AmortissementCumule",
+        ToModel = (view, model) => model.AmortissementCumule = view.AmortissementCumule,
+        ToView = (view, model) => view.AmortissementCumule = model.AmortissementCumule },
+      new SharedProperty { Name = "TypeRapport",
+        ToModel = (view, model) => model.TypeRapport = view.TypeRapport,
+        ToView = (view, model) => view.TypeRapport = model.TypeRapport },
+      new SharedProperty { Name = "TypeDalteRio",
+        ToModel = (view, model) => model.TypeDalteRio = view.TypeDalteRio,
+        ToView = (view, model) => view.TypeDalteRio = model.TypeDalteRio },
+      new SharedProperty { Name = "TypeComptabilite",
+        ToModel = (view, model) => model.TypeComptabilite = view.TypeComptabilite,
+        ToView = (view, model) => view.TypeComptabilite = model.TypeComptabilite },
+      new SharedProperty { Name = "MethodeComptabilite",
+        ToModel = (view, model) => model.MethodeComptabilite = view.MethodeComptabilite,
+        ToView = (view, model) => view.MethodeComptabilite = model.MethodeComptabilite },
+      new SharedProperty { Name = "ComptableUnique",
+        ToModel = (view, model) => model.ComptableUnique = view.ComptableUnique,
+        ToView = (view, model) => view.ComptableUnique = model.ComptableUnique },
+      new SharedProperty { Name = "CoutMarchandisesVendues",
+        ToModel = (view, model) => model.CoutMarchandisesVendues = view.CoutMarchandisesVendues,
+        ToView = (view, model) => view.CoutMarchandisesVendues = model.CoutMarchandisesVendues },
+      new SharedProperty { Name = "TransformationFabrication",
+        ToModel = (view, model) => model.TransformationFabrication = view.TransformationFabrication,
+        ToView = (view, model) => view.TransformationFabrication = model.TransformationFabrication }
+    };
 
 	  public MandatPresenter(IMandatView mandatView, IEntrepriseClientManager entrepriseClientManager)
       : base(mandatView)
@@ -53,35 +86,15 @@
 
     protected override void OnViewPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Each case copies one view property into the model property of the same name; for example
-      // "TypeRapport" sets mandat.TypeRapport from mandatView.TypeRapport. Any other name is
-      // ignored.
-      switch (e.PropertyName)
+      // Only the property named by the event is copied into the model. Any other name, null
+      // included, matches no entry and is ignored.
+      foreach (SharedProperty property in SharedProperties)
       {
-        case "TypeRapport":
-          this.mandat.TypeRapport = this.mandatView.TypeRapport;
-          break;
-        case "AmortissementCumule":
-          this.mandat.AmortissementCumule = this.mandatView.AmortissementCumule;
-          break;
-        case "TypeComptabilite":
-          this.mandat.TypeComptabilite = this.mandatView.TypeComptabilite;
-          break;
-        case "MethodeComptabilite":
-          this.mandat.MethodeComptabilite = this.mandatView.MethodeComptabilite;
-          break;
-        case "TypeDalteRio":
-          this.mandat.TypeDalteRio = this.mandatView.TypeDalteRio;
-          break;
-        case "ComptableUnique":
-          this.mandat.ComptableUnique = this.mandatView.ComptableUnique;
-          break;
-        case "TransformationFabrication":
-          this.mandat.TransformationFabrication = this.mandatView.TransformationFabrication;
-          break;
-        case "CoutMarchandisesVendues":
-          this.mandat.CoutMarchandisesVendues = this.mandatView.CoutMarchandisesVendues;
-          break;
+        if (property.Name == e.PropertyName)
+        {
+          property.ToModel(this.mandatView, this.mandat);
+          return;
+        }
       }
     }
 
@@ -93,14 +106,10 @@
         return;
       }
 
-      this.mandatView.AmortissementCumule = this.mandat.AmortissementCumule;
-      this.mandatView.TypeRapport = this.mandat.TypeRapport;
-      this.mandatView.TypeDalteRio = this.mandat.TypeDalteRio;
-      this.mandatView.TypeComptabilite = this.mandat.TypeComptabilite;
-      this.mandatView.MethodeComptabilite = this.mandat.MethodeComptabilite;
-      this.mandatView.ComptableUnique = this.mandat.ComptableUnique;
-      this.mandatView.CoutMarchandisesVendues = this.mandat.CoutMarchandisesVendues;
-      this.mandatView.TransformationFabrication = this.mandat.TransformationFabrication;
+      foreach (SharedProperty property in SharedProperties)
+      {
+        property.ToView(this.mandatView, this.mandat);
+      }
     }
 
     private void Initialize()
@@ -114,5 +123,15 @@
       // Print-option changes go to the same model handler as changes on the Mandat itself.
       this.mandat.MandatOptionsImpression.PropertyChanged += this.OnModelPropertyChanged;
     }
+
+    /// <summary>
+    /// A property found on both the view and the Mandat, with its copy in each direction.
+    /// </summary>
+    private sealed class SharedProperty
+    {
+      public string Name { get; set; }
+      public Action<IMandatView, MandatModel> ToModel { get; set; }
+      public Action<IMandatView, MandatModel> ToView { get; set; }
+    }
 	}
 }
